On the Find Parts screen, the only feedback about what has been picked is whether Select is enabled. A row that was edited but never ticked counts as a pick too and goes to the landing form, yet nothing tells the user so. In a long list it is easy to hand over more parts than intended. The screen's view model should offer, ready for display, how many rows are ticked, how many are edited but not ticked, and a short English sentence summing this up, always current. What Select sends and when it is enabled must not change.

The rule for what counts as a pick sits in CanSelectSpares: it returns true when Spares is not null and any entry has IsSelected or IsDirty. The comment above the return says it outright, that editing one row is enough to enable Select. The opening comment of the file says the same about the hand-over: every selected or dirty entry becomes a LandingFormItemDetail. So the rule is deliberate, and I have no reason to touch it.

The gap is that this rule reaches the user only as a yes or no. Any stops at the first match, and its result does nothing except switch a button on. Someone who ticks two rows and changes a value in a third, perhaps by accident, sees an enabled Select and has no hint that three parts are about to go across. The screen then closes after the send, so the surprise shows up only later.

Take a list of five rows where two are ticked, a third is edited but not ticked, and two are untouched. Today CanSelectSpares gives true and that is all the view model has to say. With the new members, TickedSpareCount is 2, EditedOnlySpareCount is 1 and SelectionSummary reads "3 parts chosen (1 edited but not ticked)". The total matches what the existing rule picks, and the part in brackets names the row the user is likely to have overlooked.

A second example checks the overlap. If one row is both ticked and edited and nothing else is touched, CanSelectSpares is again true. I count that row as ticked only, because the user has plainly chosen it, so the counts are 1 and 0 and the sentence is "1 part chosen". The edited count therefore uses not IsSelected and IsDirty, which keeps the two numbers disjoint and makes their sum equal to the number of entries matching IsSelected or IsDirty.

One other way out would be to require a tick before an edited row counts. That would make the button simpler to understand, but it changes what the landing form receives, and people may rely on editing a row as a way of choosing it. Telling the user what will happen is the smaller and safer step. It also leaves the question open for later without breaking anyone now.

I also consider letting CanSelectSpares read the new counts instead of running its own Any. I decide against it. The command can be asked at any moment, and at present it always answers from the live rows. Reading a stored number would tie the button to the moment of the last recount, and a missed recount would then disable Select wrongly instead of merely showing a stale sentence.

For keeping the numbers current, the natural hook is RaiseCommandChanges. According to the opening comment the collection calls it when its items change, which is how the button follows the rows today. Recounting there, after the command has been told to ask again and before the base call, means a tick or an edit updates the button and the sentence together. No new subscription to the rows is needed, so there is nothing extra to detach.

That hook alone is not quite enough. A collection may already hold picked rows when it is assigned, and nothing in the assignment itself reports a row change. So the Spares setter recounts after storing the value. The same line handles a null assignment: UpdateSelectionSummary takes zero for both counts when Spares is null, and the sentence falls back to "No parts chosen".

The third moment is the end of a load. OnAllDataLoaded passes the notice on to the collection, which may adjust its rows in response; what it does there I would still have to check. I recount after that call and not before it, so whatever state the rows settle into is the one that gets described. If a reload drops rows that were picked earlier, the sentence follows the rows that are actually there.

All three properties have private setters. The view has every reason to read them and none to write them, and a value set from outside would be overwritten at the next recount anyway. They go through the same Set call as Spares, so bindings are notified in the usual way. The backing field of SelectionSummary starts with the empty-selection sentence, so a binding made before any collection exists shows a sensible text instead of a blank.

The wording lives in a small static method, DescribeSelection, that depends only on the two numbers. It handles the singular, so one pick gives "1 part chosen" and not "1 parts chosen", and it leaves the brackets out when no unticked row is involved, since that is the ordinary case and needs no remark. The texts are plain English literals. If the screen is to be translated, they would have to move into resources, which is a separate piece of work.

The cost is two full passes over the rows on each recount, where Any can stop early. For a search list on a screen this is probably negligible, as each pass reads at most two flags per row. I use Count with a predicate because it needs nothing beyond the LINQ already used on Spares. The recount runs inside the collection's callback, on whatever thread that arrives, so it is worth confirming that the collection is not being altered from another thread meanwhile.

For callers this is purely additive. The module registers this view model together with SearchSpareForLandingView, and that registration needs nothing new. The view does have to bind SelectionSummary, or the two counts if it prefers its own layout, before the user sees anything. That binding belongs in the view, and until it exists the screen looks as it does now.

Tests should pin down the counts and the sentence for a null collection, for one ticked row, for one row that is only edited, for a row that is both, and for the mix of two ticked and one edited. They should also untick a row and expect the numbers to fall, and assign a collection with a row already ticked and expect the count at once. Beside each case, an assertion that SelectCommand can execute exactly when the two counts add up to more than zero guards against the display and the rule drifting apart.

@@ -3,7 +3,9 @@
  * that opened this screen. RefreshAsync reads the vessel, parent id and already-added items from
  * the navigation parameter, then builds the SearchSpareEntityCollection once. The collection calls
  * back into RaiseCommandChanges when its items change, so the Select command's enabled state
- * follows what is selected. Select turns every selected or dirty entry into a
+ * follows what is selected. That callback, a newly assigned collection and a finished load also
+ * recount the ticked and the edited-but-unticked entries, so the view can show what Select is
+ * about to hand over. Select turns every selected or dirty entry into a
  * LandingFormItemDetail, sends the list through the default messenger under a token tied to the
  * parent id, then closes the screen.
  */
@@ -56,6 +58,8 @@
             set
             {
                 this.Set(() => this.Spares, ref this._spares, value);
+                // The new collection may already hold picked rows.
+                this.UpdateSelectionSummary();
             }
         }
 
@@ -68,6 +72,56 @@
                 // Created on first access; CanSelectSpares decides whether it is enabled.
                 return this._selectCommand ??
                        (this._selectCommand = new RelayCommand(this.SelectSpares, this.CanSelectSpares));
+            }
+        }
+
+        private int _tickedSpareCount;
+        /// <summary>
+        /// Number of ticked spares, whether or not they were edited as well
+        /// </summary>
+        public int TickedSpareCount
+        {
+            get
+            {
+                return this._tickedSpareCount;
+            }
+            private set
+            {
+                this.Set(() => this.TickedSpareCount, ref this._tickedSpareCount, value);
+            }
+        }
+
+        private int _editedOnlySpareCount;
+        /// <summary>
+        /// Number of spares that were edited but not ticked; Select hands these over too
+        /// </summary>
+        public int EditedOnlySpareCount
+        {
+            get
+            {
+                return this._editedOnlySpareCount;
+            }
+            private set
+            {
+                this.Set(() => this.EditedOnlySpareCount, ref this._editedOnlySpareCount, value);
+            }
+        }
+
+        private const string NoPartsChosenText = "No parts chosen";
+
+        private string _selectionSummary = NoPartsChosenText;
+        /// <summary>
+        /// Sentence for the view that tells what Select is about to hand over
+        /// </summary>
+        public string SelectionSummary
+        {
+            get
+            {
+                return this._selectionSummary;
+            }
+            private set
+            {
+                this.Set(() => this.SelectionSummary, ref this._selectionSummary, value);
             }
         }
         #endregion
@@ -104,6 +158,9 @@
             // ExternalChanges whenever an item changes.
             if (this.SelectCommand != null)
                 this.SelectCommand.RaiseCanExecuteChanged();
+
+            // The counts follow the same item changes as the command.
+            this.UpdateSelectionSummary();
 
             base.RaiseCommandChanges();
         }
@@ -141,6 +198,9 @@
         {
             if (this.Spares != null)
                 this.Spares.OnAllDataLoaded();
+
+            // Counted last, so the summary describes the rows as the load left them.
+            this.UpdateSelectionSummary();
         }
 
         #endregion
@@ -157,6 +217,45 @@
             // Select.
             return this.Spares != null &&
                    this.Spares.Any(x => x.IsSelected || x.IsDirty);
+        }
+        /// <summary>
+        /// Recount the picked spares and reword the summary
+        /// </summary>
+        private void UpdateSelectionSummary()
+        {
+            var tickedCount = 0;
+            var editedOnlyCount = 0;
+
+            if (this.Spares != null)
+            {
+                // A row that is both ticked and edited counts as ticked only, so the two numbers
+                // add up to what CanSelectSpares regards as picked.
+                tickedCount = this.Spares.Count(x => x.IsSelected);
+                editedOnlyCount = this.Spares.Count(x => !x.IsSelected && x.IsDirty);
+            }
+
+            this.TickedSpareCount = tickedCount;
+            this.EditedOnlySpareCount = editedOnlyCount;
+            this.SelectionSummary = DescribeSelection(tickedCount, editedOnlyCount);
+        }
+        /// <summary>
+        /// Word the counts, e.g. "3 parts chosen (1 edited but not ticked)"
+        /// </summary>
+        private static string DescribeSelection(int tickedCount, int editedOnlyCount)
+        {
+            var total = tickedCount + editedOnlyCount;
+            if (total == 0)
+                return NoPartsChosenText;
+
+            var summary = total == 1
+                ? "1 part chosen"
+                : string.Format("{0} parts chosen", total);
+
+            // Unticked rows are easy to overlook, so they are mentioned only when there are any.
+            if (editedOnlyCount == 0)
+                return summary;
+
+            return string.Format("{0} ({1} edited but not ticked)", summary, editedOnlyCount);
         }
         /// <summary>
         /// Send the selected spares to the parent form
